Short notices such as "saved" can only be shown with an OK button to press, or as a buttonless message that stays until other code closes it. Callers need a buttonless message that goes away by itself after a given number of seconds, even while the game is paused.

A buttonless tip today is made by calling ShowDialog(message), hiding buttonOk and setting tip to true. Nothing there records when the tip should end, so it stays up until some other call takes it down, probably Shut, which several screens call once their work is done. That suits waiting for a result but not an announcement. Callers that report a success, such as the one showing "保存成功", pass true and make the player press OK.

I add ShowTip, which takes a message and a number of seconds, builds on the existing buttonless path and then stores an end time in tipEnd. Update closes the tip once that time is reached. I prefer this to MonoBehaviour.Invoke because Invoke follows scaled time, so a tip raised while timeScale is 0 would never leave; Time.unscaledTime keeps running. On expiry Update only clears tip and hides dialog. It does not go through Shut, since the callers' use of that suggests it also ends the loading state, which a notice running out should not touch.

The risk is a stale end time. If a timed tip is followed by an ordinary buttonless one, the second must not inherit the first one's limit, so the existing path sets tipEnd to float.PositiveInfinity and only ShowTip overwrites it afterwards. A dialog with buttons should be safe because Update acts only while tip is true; that relies on the full ShowDialog overload clearing the flag, which is worth checking. Zero or negative seconds simply close the tip at the next Update.

Take ShowDialog("保存成功", false) at unscaled time 10: it has no end now and still has none afterwards, because its end is infinity. ShowTip("保存成功", 2f) at the same moment sets tipEnd to 12, so a frame at 11.9 leaves the tip up and one at 12.1 hides it. A test should pin down both, plus a timed tip replaced by an untimed one that outlives the first limit, and a timed tip closing with timeScale at 0.

@@ -29,6 +29,7 @@
     private Action onOk;
     private Action onCancel;
     private bool tip;
+    private float tipEnd;
 
     private void Awake()
     {
@@ -68,6 +69,25 @@
         ShowDialog(message);
         buttonOk.gameObject.SetActive(false);
         tip = true;
+        tipEnd = float.PositiveInfinity;
+    }
+
+    /// <summary>
+    /// A tip without buttons that closes by itself after the given seconds, also while the game is paused.
+    /// </summary>
+    public void ShowTip(string message, float seconds)
+    {
+        ShowDialog(message, false);
+        tipEnd = Time.unscaledTime + seconds;
+    }
+
+    private void Update()
+    {
+        if (tip && Time.unscaledTime >= tipEnd)
+        {
+            tip = false;
+            dialog.SetActive(false);
+        }
     }
 
     public void ShowDialog(string message, Action ok)
